A WeatherStationUser can end up holding a station and a WeatherStationId that disagree. Giving it the key of another station leaves the old station attached, and when an attached station receives its own Id later, the key stays at its old value. Callers then read, or save, a link to the wrong station. While a station is attached, the key should follow that station's Id. A key that names another station should leave WeatherStation null and keep the key just given. A station without an Id yet stays attached, and deserializing must not drop a station.

WeatherStationUser states the same fact twice: WeatherStation is the object and WeatherStationId is its key. The two are brought into line at one moment only, when the WeatherStation setter runs. It stores the station, rebuilds the tracker, notifies, and then copies the station's Id into the key, or puts the key back to 0 for null. After that, nothing keeps them together, and there are two ways for them to drift apart.

The first way is through the key. The WeatherStationId setter compares, stores and notifies, and never looks at the station. Take a user with the station whose Id is 3, so the key is 3 as well, and set WeatherStationId to 5. Today the key reads 5 while WeatherStation still returns station 3. Code that follows the object and code that follows the key now work on different stations.

The second way is through the station. Take a new station whose Id is still 0 and attach it: the key is 0. When the station later gets Id 7, the key remains 0, because the copy was made at assignment. Assigning the same station again does not help, since the setter returns early when the value equals the one it holds. The only cure today is to set the key by hand or to assign null first.

For the second case I want the link to listen to its station. The tracker is a ChangeTrackingCollection of WeatherStation, and that collection accepts only item types that implement INotifyPropertyChanged, so the station can be subscribed to without asking anything new of it. I expect it to announce Id under that name, as this class does for its own properties, but that still has to be checked. The handler also treats an empty property name as a change, because by convention that means everything may have changed.

I considered having the WeatherStationId getter read the station's Id directly. It would give the right number, but no notification would be raised when the number moves, so bindings and the change tracker would miss it. Going through the WeatherStationId setter keeps the rule of one notification per real change. A consequence is that a tracked user whose station receives an Id probably becomes marked as modified, which I think is right, since its key really has changed.

For the first case, the station has to go when the key names another one. I cannot load the new station from inside an entity, so null is the only honest value. The simplest way to get there is to assign WeatherStation = null, because that setter already clears the tracker and raises the notification under the right name. Calling NotifyPropertyChanged from a helper could announce the helper's name instead, since it takes the name from its caller by all appearances.

The catch is that assigning null also resets the key to 0, which would destroy the value just given. I could release the station before storing the key, but listeners would then see a passing 0 and an extra notification. Instead a private flag, _releasingStation, is true for the length of the release, and the null branch leaves the key alone while it is set. A try/finally clears it, so an exception from a listener does not leave the entity stuck. An ordinary assignment of null by a caller still gives 0.

With the new lines the first example runs like this. The key is stored as 5, the station's Id 3 is neither 0 nor 5, so WeatherStation becomes null and its notification goes out, then the notification for WeatherStationId follows. A listener on either one already reads 5 and null. If a listener assigns another station while the release is in progress, the setter's first branch still copies that station's Id, because the flag guards only the null branch.

In the second example the station goes from 0 to 7, the handler sets WeatherStationId to 7, and the release check finds both equal and does nothing. Setting the key to 0 while station 3 is attached releases the station too, which matches what null and 0 already mean to each other here.

A station whose Id is 0 needs care. IccContext keeps these entities in a DbSet, and when a new station and its user are saved together, the store may write the user's key before the station's own Id. Releasing on that mismatch would throw away a station that is about to match. So a station without an Id is never released by the key. The cost is that setting the key to 5 beside an unsaved station keeps both, as today, and if the station is later given 7 the key becomes 7. The attached object wins, as it does on assignment.

Deserializing is the other place where the key setter runs without anyone meaning to change the link. Both properties are data members, and a serializer may assign the station first and the key second. If an old payload carries station 3 with key 5, the release would silently drop the station from data that loads whole today. Callbacks marked OnDeserializing and OnDeserialized therefore suspend the release while the instance is being filled. DataContract serializers and Json.NET both honour these attributes, so one pair covers both.

The new fields are marked NonSerialized so that they stay out of any field-based format, and I add no property, so no data contract or mapped column changes. A field-based serializer would also bypass the setters, hence the end callback subscribes again. Subscribing removes the handler before adding it, so doing it twice leaves one handler. Whether the base class keeps its event out of such a format is worth checking before relying on that route, since the station now holds a delegate to its user.

That delegate also ties lifetimes together: a station keeps its listening users reachable for as long as they are attached. The setter therefore unsubscribes from the old station before taking the new one. The handler still compares the sender with the current station, because a handler removed in the middle of a notification can be called once more. A station also has a WeatherStationUsers collection, and I leave that alone: releasing a station does not take the user out of it, just as assigning null does not now.

Tests should pin both directions. Station 3 with key set to 5 gives null and 5, with exactly one notification for each property and never a 0 in between. Station 0 becoming 7 gives key 7, and a station that has been replaced can change its Id without touching the key. An unsaved station survives a key of 5, null still gives 0, and a data contract payload with station 3 and key 5 comes back with both values intact. After such a round trip, changing the station's Id should still move the key.

@@ -3,11 +3,13 @@
  * and a double Value, serializable via DataContract and Json.NET with references preserved. Each
  * setter returns early when the new value equals the old, raising a notification only on change.
  * Assigning WeatherStation rebuilds its single-item ChangeTrackingCollection and sets
- * WeatherStationId from the station's Id, or to 0 on null.
+ * WeatherStationId from the station's Id, or to 0 on null. While a station is attached the key
+ * follows its Id, and a key that names another station releases the attached one.
  */
 namespace SYTAREX.Domain
 {
 	using System;
+	using System.ComponentModel;
 	using System.Runtime.Serialization;
 	using TrackableEntities;
 	using TrackableEntities.Client;
@@ -24,6 +26,14 @@
         private double _Value;
         private WeatherStation _WeatherStation;
 
+        // True while a serializer fills this instance; the key then releases no station.
+        [NonSerialized]
+        private bool _isDeserializing;
+
+        // True while a new key releases the station; the key then keeps its value.
+        [NonSerialized]
+        private bool _releasingStation;
+
         [Newtonsoft.Json.JsonProperty]
         [DataMember]
         private Guid _entityIdentity;
@@ -35,6 +45,21 @@
 			ParentProperties.Add("WeatherStationChangeTracker");
 		}
 
+		[OnDeserializing]
+		private void BeginDeserialization(StreamingContext context)
+		{
+			_isDeserializing = true;
+		}
+
+		[OnDeserialized]
+		private void EndDeserialization(StreamingContext context)
+		{
+			_isDeserializing = false;
+
+			// A serializer that writes fields directly bypasses the WeatherStation setter.
+			FollowStation(_WeatherStation);
+		}
+
 		public int GetId()
 		{
 			return Id;
@@ -56,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// WeatherStationId
+		/// WeatherStationId. Follows the Id of the attached station. Setting the key of another
+		/// station sets WeatherStation to null, unless the attached station has no Id yet.
 		/// </summary>
 		[DataMember]
 		public int WeatherStationId
@@ -66,6 +92,8 @@
 			{
 				if (Equals(value, _WeatherStationId)) return;
 				_WeatherStationId = value;
+				// Released before the notification, so listeners never see a mismatched pair.
+				ReleaseStaleStation();
 				NotifyPropertyChanged();
 			}
 		}
@@ -120,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// WeatherStation
+		/// WeatherStation. Null when no station is attached, also when WeatherStationId was set
+		/// to the key of a station other than the attached one.
 		/// </summary>
 		[DataMember]
 		public WeatherStation WeatherStation
@@ -129,7 +158,9 @@
 			set
 			{
 				if (Equals(value, _WeatherStation)) return;
+				StopFollowingStation(_WeatherStation);
 				_WeatherStation = value;
+				FollowStation(_WeatherStation);
 				WeatherStationChangeTracker = _WeatherStation == null ? null : 
 					new ChangeTrackingCollection<WeatherStation> { _WeatherStation };
 				NotifyPropertyChanged();
@@ -139,7 +170,7 @@
 				{
 					WeatherStationId = _WeatherStation.Id;
 				}
-                else
+                else if (!_releasingStation)
 				{
 					// e.g. a station with Id 3 gives WeatherStationId 3; assigning null afterwards
 					// resets it to 0.
@@ -148,6 +179,58 @@
 			}
         }
 		private ChangeTrackingCollection<WeatherStation> WeatherStationChangeTracker { get; set; }
+
+		/// <summary>
+		/// Detaches the station when WeatherStationId names another one, keeping the key.
+		/// </summary>
+		private void ReleaseStaleStation()
+		{
+			if (_isDeserializing || _WeatherStation == null) return;
+
+			// A station with Id 0 is not saved yet. Its key may be written here before its own Id,
+			// so a mismatch does not mean that another station is wanted.
+			if (_WeatherStation.Id == default(int)) return;
+			if (_WeatherStation.Id == _WeatherStationId) return;
+
+			_releasingStation = true;
+			try
+			{
+				WeatherStation = null;
+			}
+			finally
+			{
+				_releasingStation = false;
+			}
+		}
+
+		private void FollowStation(INotifyPropertyChanged station)
+		{
+			if (station == null) return;
+
+			// Removing first keeps a single handler when the station is already followed.
+			station.PropertyChanged -= OnWeatherStationPropertyChanged;
+			station.PropertyChanged += OnWeatherStationPropertyChanged;
+		}
+
+		private void StopFollowingStation(INotifyPropertyChanged station)
+		{
+			if (station == null) return;
+			station.PropertyChanged -= OnWeatherStationPropertyChanged;
+		}
+
+		/// <summary>
+		/// Copies the Id of the attached station to WeatherStationId when it changes.
+		/// </summary>
+		private void OnWeatherStationPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A station replaced during its own notification can still call here once.
+			if (!ReferenceEquals(sender, _WeatherStation)) return;
+
+			// An empty name means that any property may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(Id)) return;
+
+			WeatherStationId = _WeatherStation.Id;
+		}
 
         [Newtonsoft.Json.JsonProperty]
         [DataMember]
